The time-left label loses the hours once the remaining time reaches an hour or more: 3725 seconds shows "02:05", as if only two minutes were left. Long rounds should show the right time, with an option to display hours separately.

The label builds its text from a TimeSpan made from the clamped TimeLeft, formatting `ts.Minutes` and `ts.Seconds` as two digits each. `TimeSpan.Minutes` is only the minutes part, from 0 to 59, so any whole hours are dropped without notice. For TimeLeft 125 the text is "02:05", which is correct. For 3725 it is also "02:05", which is wrong, and a player would think the round is nearly over.

I want to fix the default and also add a choice of display. By default the minutes should keep counting past 59, using `(int)ts.TotalMinutes`, so 3725 gives "62:05". That keeps the two-part "MM:SS" shape that the tests read back through `label.text`. A new public `showHours` flag, set in the inspector, switches to an "H:MM:SS" display, but only when at least an hour remains. So 3725 gives "1:02:05", and 125 still gives "02:05" even with the flag on. The hours are not zero-padded because a leading "0:" would just be noise. I could instead make the hours form the only behaviour, but that would change the label's shape for every scene with long timers. A flag that is off by default leaves existing scenes on the MM:SS format. Only the dropped-hours error changes.

Edge cases: 3600 with the flag on gives "1:00:00", and with it off gives "60:00". 3599 stays "59:59" in both modes, since `TotalHours` is just under 1. Negative values are still clamped to zero by the existing `Mathf.Max`, giving "00:00". If TimeLeft is a fractional float, `TotalMinutes` and `TotalHours` are truncated by the int cast, which matches how `Seconds` already drops the fraction. The message path in OnMessageShow is untouched. The field comment documents the option so the inspector user knows what it does.

A test should check 125 giving "02:05" in both modes, 3725 giving "62:05" by default and "1:02:05" with `showHours`, and 0 or negative giving "00:00".

@@ -12,6 +12,8 @@
 	public TweenAlpha border;
 	public TweenScale labelScale;
 	public AudioSource messageEffect;
+	// When set, times of an hour or more show as H:MM:SS; otherwise minutes keep counting past 59.
+	public bool showHours;
 
 	private bool _started;
 	private static TimeLeftLabel _instance;
@@ -57,7 +59,12 @@
 
 			label.gameObject.SetActive (true);
 			var ts = System.TimeSpan.FromSeconds( Mathf.Max(0, GameController.Instance.TimeLeft));
-			label.text = string.Format ("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+			if (showHours && ts.TotalHours >= 1) {
+				label.text = string.Format ("{0}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+			}
+			else {
+				label.text = string.Format ("{0:D2}:{1:D2}", (int)ts.TotalMinutes, ts.Seconds);
+			}
 			if ( border.gameObject.activeSelf ) {
 				border.from = 1;
 				border.to = 0;
